The circular spawner cannot end on its own. Once waves repeat, it adds a new ring every interval for as long as the object lives, so a round that should throw three rings at the players never stops. Other code also has no clean way to halt it partway, for example when a round ends. We need a setting on the spawner that caps the total number of waves, including the first one. We also need a public StopSpawning call that cancels every wave still pending. The default must stay unlimited so existing scenes and tests behave as they do now.

Today Start scales maxSpawnTimer by the player count and schedules the first wave with Invoke("SpawnWave", firstSpawnTimer). If keepSpawningWaves is set, it also starts KeepSpawningWaves. That coroutine waits firstSpawnTimer, then enters a while(true) loop that waits maxSpawnTimer and calls SpawnWave on every pass. The loop has no exit, and the Coroutine handle is thrown away. The only ways to stop the rings are to destroy the spawner or to call its inherited CancelInvoke and StopAllCoroutines from outside, since disabling the component stops neither the Invoke nor the coroutine. Each wave also leaves objectCount children under the spawner's transform, so an endless spawner keeps adding objects.

What is missing is a count of waves and a way to cancel what is scheduled. I want two capabilities. The first is an inspector field, maxWaveCount, that caps the total number of waves the spawner produces, counting the first one. Zero or less means no limit, and the default is 0, so every existing setup keeps its endless behaviour. The second is a public StopSpawning method that cancels both the pending Invoke and the repeating coroutine.

The count has to live in SpawnWave itself, not in the coroutine. SpawnWave is public and is reached three ways: through the Invoke, through the loop, and by anyone who calls it directly. Counting in one place keeps the limit honest. So SpawnWave starts with a guard. If the limit is already reached it returns without spawning. Otherwise it increments wavesSpawned and goes on with the random offset and the ring exactly as before. I also expose WavesSpawned as a read-only property, so tests and round logic can ask how far the spawner has got.

I considered having the coroutine count its own passes and leave SpawnWave alone. That would not work, because the first wave comes from the Invoke, not the loop. The coroutine would then have to assume the first wave happened and subtract one, and that breaks when keepSpawningWaves is false or when someone calls SpawnWave by hand. A shared counter with one helper, ReachedWaveLimit, avoids that bookkeeping.

The coroutine's while(true) becomes while(!ReachedWaveLimit()). I also add a check right after the maxSpawnTimer wait, because the limit can be reached during the wait. The subtle case is the first frame of the loop. Both the coroutine and the Invoke wait firstSpawnTimer, and I do not want to rely on which one fires first in that frame. Take maxWaveCount 1. If the coroutine checks before the Invoke has run, it sees 0 waves, enters the loop and waits maxSpawnTimer. By then the Invoke has spawned the single wave, so the check after the wait breaks out. If the Invoke runs first, the loop condition fails at once. Either way exactly one wave appears.

StopSpawning calls CancelInvoke("SpawnWave"), the same string name Start schedules with. It then stops the coroutine through the handle that Start now keeps in waveRoutine and clears it. If keepSpawningWaves was false the handle is null, so the method checks for that. Objects already spawned stay where they are, since clearing them is a separate question. A direct SpawnWave call afterwards still works; the method only cancels scheduled waves.

There is one ordering edge. Another component's Start or Awake might call StopSpawning before this spawner's Start runs. Without care, Start would then schedule the Invoke and the coroutine anyway, and the stop would be lost. So StopSpawning also sets a stopped flag. Start checks it after the timer scaling and returns before scheduling anything. The scaling of maxSpawnTimer still runs first, which does no harm.

A worked example: firstSpawnTimer 2, maxSpawnTimer 7, one player, moreObjectsOnMorePlayers on. The divide by Mathf.Min(1, 2) leaves the interval at 7. Today waves land at roughly 2, 9, 16, 23 seconds and so on without end. With maxWaveCount 3 they land at 2, 9 and 16. The loop condition then sees three waves and the coroutine ends. With two players the interval becomes 3.5, so the three waves land at 2, 5.5 and 9. The ring geometry does not change; each wave still rotates its whole ring by one random offset when randomAngle is on.

Callers that build the spawner in code are unaffected. The round tests add one with objectCount 7, distanceFromCenter 40, and both randomAngle and keepSpawningWaves set to false. With maxWaveCount at its default of 0, ReachedWaveLimit is always false. The Invoke spawns the single wave of seven objects as it does now, and WavesSpawned becomes 1. No names change, and SpawnWave keeps its signature.

I also extend the header comment to mention the cap and the stop call. It describes the spawner's lifecycle and would otherwise still claim that waves repeat forever whenever keepSpawningWaves is set. Comments inside SpawnWave about the angle step and the world-origin centring stay true, so they stay as they are.

Tests should pin down a few things. With maxWaveCount 3, keepSpawningWaves on and short timers, exactly 3 × objectCount children exist after enough time, and WavesSpawned reads 3. With maxWaveCount 1, only the first wave appears even with repetition on. StopSpawning called before firstSpawnTimer elapses yields no children at all. Called between waves, it freezes the child count at its current value. With the default of 0, the existing single-wave test still sees seven children.

@@ -2,7 +2,9 @@
  * Spawns waves of objectCount prefab copies evenly spaced on a circle of radius
  * distanceFromCenter. The first wave comes after firstSpawnTimer through Invoke. If
  * keepSpawningWaves is set, a coroutine then adds a wave every maxSpawnTimer seconds, after the
- * same player-count scaling of the interval as the other spawner.
+ * same player-count scaling of the interval as the other spawner. A positive maxWaveCount caps
+ * the total number of waves, the first one included, and StopSpawning cancels every wave that
+ * is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
     public bool moreObjectsOnMorePlayers = true;
 
+    // Total number of waves this spawner may produce, counting the first one. 0 or less means
+    // no limit.
+    public int maxWaveCount = 0;
+
+    int wavesSpawned;
+    bool stopped;
+    Coroutine waveRoutine;
+
+    public int WavesSpawned { get { return wavesSpawned; } }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,11 +51,17 @@
             maxSpawnTimer *= (Mathf.Min(PlayerCountManager.Instance.GetTotalPlayerCount(), 2));
         }
 
+        if (stopped)
+        {
+            // StopSpawning was called before the first frame, so nothing is scheduled.
+            return;
+        }
+
         Invoke("SpawnWave", firstSpawnTimer);
 
         if(keepSpawningWaves)
         {
-            StartCoroutine(KeepSpawningWaves());
+            waveRoutine = StartCoroutine(KeepSpawningWaves());
         }
 
     }
@@ -51,9 +69,16 @@
     IEnumerator KeepSpawningWaves()
     {
         yield return new WaitForSeconds(firstSpawnTimer);
-        while(true)
+        while(!ReachedWaveLimit())
         {
             yield return new WaitForSeconds(maxSpawnTimer);
+
+            // The limit can be reached during the wait, for example by the first wave from
+            // Invoke or by a direct SpawnWave call.
+            if (ReachedWaveLimit())
+            {
+                break;
+            }
             
             SpawnWave();
 
@@ -62,6 +87,12 @@
 
     public void SpawnWave()
     {
+        if (ReachedWaveLimit())
+        {
+            return;
+        }
+        wavesSpawned++;
+
         float randomValueForAngle = 0;
         if (randomAngle)
         {
@@ -90,6 +121,24 @@
         }
     }
 
+    bool ReachedWaveLimit()
+    {
+        return maxWaveCount > 0 && wavesSpawned >= maxWaveCount;
+    }
+
+    // Cancels the pending first wave and the repeating waves. Objects already spawned stay, and
+    // SpawnWave can still be called directly afterwards.
+    public void StopSpawning()
+    {
+        stopped = true;
+        CancelInvoke("SpawnWave");
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
+    }
+
     void SpawnCircleOnPosition(Vector3 sPos)
     {
         GameObject spawnedObject = Instantiate(spawnablePrefab, sPos, Quaternion.identity);
